The Word conversion tests each pin down a single case. The question-number rule allows one to three digits followed by any of four separators, but only "1．" is checked. The option-letter rule is likewise checked with "．" alone. The case about extensions that are not lowercase sits at the end of an unrelated test and tries only "B.DOCX". Line-break splitting is tried with one break. The PDF test checks only the first paragraph's text and not that a failed call leaves no output. Image URL rewriting is checked only for an empty src. The tests should cover these cases separately, so that a regression points at the rule that broke.

The first fact, SaveHtmlRemovesQuestionNumberAndExportsPicture, does two things. It converts "title.docx" with a picture and checks that the number is stripped and that the image src is relative. It then writes a second document, "B.DOCX", and checks that SaveHtml returns a path ending in "B.htm" and strips "2．" from it. The comment above that tail says that when the extension is not lowercase .docx, the RTF and HTML save-as do not overwrite the source. That is a separate rule from the picture export. It is tried with exactly one spelling, all capitals. If the helper tested only for ".DOCX", a mixed-case name such as "B.Docx" would slip through, and the test would still pass.

The question-number pattern passed in is "<[0-9]{1,3}[.|．|、|。]". It promises a word start, one to three digits, and any of ".", "．", "、" or "。". Yet the only number ever stripped in the tests is a single digit followed by the full-width stop, in "1" + "．题干文字" and in "2．第二题". A two- or three-digit number and the "、", "。" and ASCII "." separators are never exercised. For "12、题干" the present tests say nothing. After the change, a theory feeds "1．题干", "12、题干", "123。题干" and "4.题干", and each must come back as "题干".

The option-letter rule has the same gap. SaveHtmlOptionMarkerRemovesOnlyFirstWordStartMarker shows well that "The cat. " is not taken, because "t." does not start a word. It also shows that "A．" split over two runs is found and that the later "B．" stays. But every marker in that test uses "．". I add a separate theory that writes "C" followed by each of the four separators and then "third", and expects "third". I keep it apart from the existing fact so the run-splitting case and the separator cases fail independently.

I also move the non-lowercase extension case out of the picture test into its own theory. It uses "B.DOCX", "B.Docx" and "B.docX". The existing assertions are kept as they were: the returned path ends with "B.htm", and the source text reads "第二题" afterwards. I add a File.Exists check on the original name, since "does not overwrite the source" implies at least that the source is still there under its own name. I do not claim where the .htm lands relative to the source. The old test never checked that, and I should not pin down something the comment does not promise.

Moving the case loosens nothing. Every assertion from the tail of the first fact is still made, now under three file names instead of one. The first fact becomes only about the title document and its picture, which its name already says. Its remaining lines, including the picture paragraph built inline and the src checks, stay exactly as they are.

For the HTML helpers, HtmlCleanupKeepsOtherTagsAndEmptyImageSources checks only that ReplaceHtmlImageUrl leaves an empty src alone. The positive case, that a real src gets the given prefix, is the whole purpose of the method and is never asserted. I add a fact that "title.files/image001.png" with prefix "u/" becomes "u/title.files/image001.png". That path has the shape SaveHtml produces, since the first fact asserts src starts with "title.files/". A second assertion places an empty src between two real ones in one string. It checks that each tag is handled on its own: the real ones gain "u/" and the empty one stays "". This guards against a replacement that stops after the first match or that touches the empty one because its neighbours matched.

For the pre-treatment, PreTreatmentTurnsLineBreaksIntoParagraphs uses one Break in one run. It expects two paragraphs, "A．one" and "B．two", both with a non-null Justification. A splitter that handles only the first break would pass that test. So would one that copies the paragraph properties to the first half only and gives the second half a fresh, non-null but default Justification. The new fact writes a right-aligned paragraph with two breaks, "A．one", "B．two", "C．three", followed by a plain paragraph "D．four". Today there is no test for this layout. After the change the expected texts are "A．one", "B．two", "C．three", "D．four", and the first three must carry JustificationValues.Right exactly, not merely some justification. I use Right rather than Center on purpose. Center is already used in the existing fact, and a different value shows that the real properties are cloned rather than a fixed setting. The trailing "D．four" checks that splitting does not swallow or merge the next paragraph.

I compare Justification.Val.Value with Assert.Equal. That works whether JustificationValues is an enum or the struct-like type of newer SDKs, because both compare by value. I restrict the Assert.All to the first three paragraphs with Take(3). The plain "D．four" paragraph was written without ParagraphProperties, and I do not want to assume the pre-treatment adds any.

In SavePDF the input has two paragraphs, "Hello " + "PDF (world)" and "Second line". Only the first is checked in the PDF text, as the escaped literal "(Hello PDF \(world\))". A writer that emitted only the first paragraph would pass. I add Assert.Contains("(Second line)", pdf). That matches the comment's description: runs of one paragraph are joined into a single string literal, so a paragraph with one run and no parentheses should appear as a plain literal. I leave the existing literal check and the docx comparison untouched.

The last line of that test asserts that a missing input makes SavePDF throw. The comment above it says "throw instead of writing output", but no assertion checks the second half. A helper that created an empty x.pdf or x.docx and then threw would pass today. I add Assert.False(File.Exists(...)) for both "x.pdf" and "x.docx" in the same folder, right after the ThrowsAny. That turns the comment into an actual check. The folder comes from Dir() and is fresh per test, so no earlier file with those names can exist there.

All new facts follow the file's existing pattern. Each one that drives Word writes into its own Dir() folder, asserts Config.IsOffice, and constructs RulesMain before any call that applies question rules. SavePDF did not construct RulesMain before, and I do not add it there. Each file name is new within its own folder, so the theories do not collide even when xUnit runs their rows one after another.

The helpers called are exactly the ones already used in the file, with the same signatures: WordConvertHelper.SaveHtml with Config.wApp and a pattern string, WsPreTreatment.CovertFormatUseOffice, HtmlFormatHelper.ReplaceHtmlImageUrl, and the local Write, P and Texts. Theory and InlineData come from Xunit, which is already imported. ToArray and Take come from System.Linq, which is already imported. No new using is needed.

@@ -84,10 +84,41 @@
             Assert.StartsWith("title.files/", src);
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(htm), src)));
 
+        }
+
+        [Theory]
+        [InlineData("B.DOCX")]
+        [InlineData("B.Docx")]
+        [InlineData("B.docX")]
+        public void SaveHtmlNonLowercaseExtensionKeepsSourceDocument(string name)
+        {
             //扩展名不是小写.docx时，RTF与HTML另存不覆盖源文件
-            string upper = Write(Path.Combine(Dir(), "B.DOCX"), P("2．第二题"));
+            string upper = Write(Path.Combine(Dir(), name), P("2．第二题"));
+            Assert.True(Config.IsOffice);
+            new RulesMain();
+
             Assert.EndsWith("B.htm", WordConvertHelper.SaveHtml(upper, Config.wApp, "<[0-9]{1,3}[.|．|、|。]"));
+
+            // The source keeps its own name and is still rewritten without the question number.
+            Assert.True(File.Exists(upper));
             Assert.Equal(new[] { "第二题" }, Texts(upper));
+        }
+
+        [Theory]
+        [InlineData("1．题干")]
+        [InlineData("12、题干")]
+        [InlineData("123。题干")]
+        [InlineData("4.题干")]
+        public void SaveHtmlRemovesQuestionNumberWithEverySeparator(string text)
+        {
+            string docx = Write(Path.Combine(Dir(), "q.docx"), P(text));
+            Assert.True(Config.IsOffice);
+            new RulesMain();
+
+            WordConvertHelper.SaveHtml(docx, Config.wApp, "<[0-9]{1,3}[.|．|、|。]");
+
+            // One to three digits followed by any of the four separators count as a question number.
+            Assert.Equal(new[] { "题干" }, Texts(docx));
         }
 
         [Fact]
@@ -98,6 +129,16 @@
         }
 
         [Fact]
+        public void HtmlImageUrlPrefixesEveryNonEmptySource()
+        {
+            Assert.Equal("<img src=\"u/title.files/image001.png\">",
+                HtmlFormatHelper.ReplaceHtmlImageUrl("<img src=\"title.files/image001.png\">", "u/"));
+            // Each tag is handled on its own: an empty src between two real ones stays empty.
+            Assert.Equal("<p><img src=\"u/a.png\"><img src=\"\"><img src=\"u/b.png\"></p>",
+                HtmlFormatHelper.ReplaceHtmlImageUrl("<p><img src=\"a.png\"><img src=\"\"><img src=\"b.png\"></p>", "u/"));
+        }
+
+        [Fact]
         public void SaveHtmlOptionMarkerRemovesOnlyFirstWordStartMarker()
         {
             string docx = Write(Path.Combine(Dir(), "A.docx"), P("The cat. ", "A", "．first ", "B．second"));
@@ -108,6 +149,22 @@
 
             // Only "A．", split across two runs, is removed. "The cat. " and the later "B．" stay.
             Assert.Equal(new[] { "The cat. first B．second" }, Texts(docx));
+        }
+
+        [Theory]
+        [InlineData("．")]
+        [InlineData("、")]
+        [InlineData("。")]
+        [InlineData(".")]
+        public void SaveHtmlOptionMarkerAcceptsEverySeparator(string separator)
+        {
+            string docx = Write(Path.Combine(Dir(), "O.docx"), P("C" + separator + "third"));
+            Assert.True(Config.IsOffice);
+            new RulesMain();
+
+            WordConvertHelper.SaveHtml(docx, Config.wApp, "<[a-zA-Z][.|．|、|。]");
+
+            Assert.Equal(new[] { "third" }, Texts(docx));
         }
 
         [Fact]
@@ -129,6 +186,28 @@
         }
 
         [Fact]
+        public void PreTreatmentSplitsEveryLineBreakAndKeepsAlignment()
+        {
+            string docx = Write(Path.Combine(Dir(), "opts.docx"),
+                new Paragraph(new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
+                    new Run(new Text("A．one"), new Break(), new Text("B．two"), new Break(), new Text("C．three"))),
+                P("D．four"));
+            Assert.True(Config.IsOffice);
+            new RulesMain();
+
+            new WsPreTreatment().CovertFormatUseOffice(docx);
+
+            // Two breaks give three paragraphs with the original right alignment; the next
+            // paragraph is neither merged nor lost.
+            Assert.Equal(new[] { "A．one", "B．two", "C．three", "D．four" }, Texts(docx));
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(docx, false))
+            {
+                Paragraph[] paragraphs = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToArray();
+                Assert.All(paragraphs.Take(3), p => Assert.Equal(JustificationValues.Right, p.ParagraphProperties.Justification.Val.Value));
+            }
+        }
+
+        [Fact]
         public void SavePdfWritesPdfAndDocxCopy()
         {
             string dir = Dir();
@@ -142,9 +221,13 @@
             // The runs are joined into one PDF string literal, with the parentheses
             // backslash-escaped as PDF syntax requires.
             Assert.Contains(@"(Hello PDF \(world\))", pdf);
+            // The second paragraph is written as well, not only the first.
+            Assert.Contains("(Second line)", pdf);
             Assert.Equal(Texts(docx), Texts(Path.Combine(dir, "out.docx")));
             // A missing input file makes SavePDF throw instead of writing output.
             Assert.ThrowsAny<Exception>(() => new WordConvertHelper().SavePDF(Path.Combine(dir, "none.docx"), Path.Combine(dir, "x.pdf"), Path.Combine(dir, "x.docx")));
+            Assert.False(File.Exists(Path.Combine(dir, "x.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "x.docx")));
         }
     }
 }
